The logs of one table end up scattered when more than one hero name is learned. The first name moves the table's folder, but each later name only redirects new files, so earlier ones stay under the old names. The first move also fails if no folder exists for that hero yet, leaving the logs under the window handle.

Make the first move work in that case, and let callers opt in to having the whole folder follow every new hero name, with no empty name folders left behind. Callers that don't opt in should keep today's handling of later names.

The folder for a table starts as the root plus the window handle, and each new hero name produces a target made of the root, the joined names and the start time. The present condition moves the existing folder only when `_path` still ends with the handle. Once the first rename has gone through, `_path` ends with a time such as 12.30.05, the condition is false, and the handler just assigns the new `dir`. Everything written before that point stays where it was.

Take a root of `C:\logs`, handle 4242 and a start time of 12:30:05, and suppose `C:\logs\A` already exists. Hero A moves `C:\logs\4242` to `C:\logs\A\12.30.05`. When hero B arrives, `_path` becomes `C:\logs\A, B\12.30.05` and nothing is moved, so one session is split over two folders. Anyone reading the logs back has to know that the list of names grew and look in both places. A third name would make it three.

The same lines have a second gap, and it matters more often than the first. `Directory.Move` does not create missing parents of its target. If `C:\logs\A` does not exist yet, moving `C:\logs\4242` to `C:\logs\A\12.30.05` throws `DirectoryNotFoundException`. The assignment to `_path` comes after the move and is never reached, so the surrounding catch takes over and the logs stay under the handle. Hero B then aims at `C:\logs\A, B\12.30.05` and hits the same obstacle unless that parent happens to exist. I can't offer a folder that follows the names while its very first step depends on somebody having made the parent.

So I create the names folder immediately before the move, in a small helper, `MoveLogFolder`, that serves every move. This applies whether or not the caller opts in. It is the one difference an existing caller notices: a first rename that used to fail for lack of a parent now succeeds. `CreateDirectory` does nothing when the folder is already there, so a hero with earlier sessions gets the same result as before.

Following later names is a different matter. The summary on the handler describes the redirect without a move as the expected behaviour, and some reader of these folders may rely on it. I therefore make it a choice on the constructor, `followHeroNames`, as a trailing optional parameter that defaults to false. Existing calls with four arguments still compile and mean the same thing, though assemblies built separately need a rebuild because the constructor signature grows. A settable property would also work, but the constructor registers `AddHandBase` with the table context, and a hand could probably arrive before the caller got round to setting it. For the same reason the field is assigned before the registration, not after it.

With the option on, the condition becomes: the folder is still the handle folder, or following is requested, and in both cases the folder exists. For the example, hero A gives `C:\logs\A\12.30.05` and hero B moves that whole folder to `C:\logs\A, B\12.30.05`, taking every earlier file along. With the option off, hero B still only changes `_path`. If nothing has been written yet there is no folder on disk, so no move is tried and only the path changes, as now.

Moving the time folder away can leave `C:\logs\A` empty, and a long run would collect such shells. After a later move I delete that parent if it has no entries left. Another table with the same hero may keep its own time folder there, so the check matters, and the plain `Directory.Delete` refuses a folder that is not empty even if something appears between the check and the call. The handle folder sits directly under the root, so I skip the clean-up for that first move and never consider the root itself.

The order of these steps is important. `_path` has to be assigned right after the move and before the clean-up. If deleting the empty parent throws and `_path` still holds the old value, later files go back to a folder that has just been moved away, which recreates the split I am trying to remove. With the assignment first, a failed clean-up costs an empty folder and nothing else.

A target that already exists, for example from another table with the same heroes and the same start second, still makes `Directory.Move` throw. Then `_path` keeps its old value and the logs stay together in the old folder, and the next new name gives another chance to move. I don't want to merge two sessions there. One risk remains: a file name built from the old path just before a move could be written just after it. The present first move already carries that risk, but following names makes moves more frequent, so how the buffer writes its files still has to be checked.

A test should use a temporary root and put a file in the handle folder. With no folder for A, hero A must bring the file to the A folder in either mode. Hero B must then carry it to the `A, B` folder and remove the empty A folder when following is on, and leave it under A when it is off. A further case should keep a second time folder under A and check that it survives.

@@ -1,6 +1,8 @@
 /*
  * Flush policy that writes one table's buffered logs into a folder under a root path. The folder
  * starts as root\<window handle> and is renamed once hero names are learned from incoming hands.
+ * With followHeroNames set, the folder is moved again on every later name, so that all logs of
+ * the table stay in one place.
  * The constructor registers AddHandBase with the table context, which then changes _path under a
  * lock. ShouldFlush and BuildFileName are called by ScreenLogBuffer to decide when to write and
  * where to write.
@@ -18,15 +20,22 @@
         private string _path;
         private readonly string _rootLogFolderPath;
         private readonly IntPtr _hwnd;
+        private readonly bool _followHeroNames;
         private string handsStr;
         private DateTime _startGrabbingTime;
         private readonly List<string> HeroBase = new List<string>();
         private object locker = new object();
 
-        public PlayerFolderFlushPolicy(string path, IntPtr hwnd, TableContext tableContext, DateTime startGrabbingTime)
+        /// <param name="followHeroNames">
+        /// When true, the folder is moved on each new hero name and not only on the first one.
+        /// </param>
+        public PlayerFolderFlushPolicy(string path, IntPtr hwnd, TableContext tableContext, DateTime startGrabbingTime,
+            bool followHeroNames = false)
         {
             _path = path;
             _hwnd = hwnd;
+            // Set before the registration, because AddHandBase reads it.
+            _followHeroNames = followHeroNames;
             tableContext.AddGameNumberHandler(AddHandBase);
             _path = path + "\\" + _hwnd.ToString();
             _rootLogFolderPath = path;
@@ -36,9 +45,10 @@
         /// <summary>
         /// Each new non-blank hero name extends a comma-separated list, and the target becomes
         /// root\&lt;names&gt;\&lt;start time as HH.mm.ss&gt;. With hero A the folder becomes
-        /// root\A\HH.mm.ss; a later hero B gives root\A, B\HH.mm.ss. The existing folder is moved
-        /// only while _path still ends with the handle, so after the first rename later files go to
-        /// the new path without a move.
+        /// root\A\HH.mm.ss; a later hero B gives root\A, B\HH.mm.ss. By default the existing folder
+        /// is moved only while _path still ends with the handle, so after the first rename later
+        /// files go to the new path without a move. With _followHeroNames the existing folder is
+        /// moved on every new name.
         /// </summary>
         private void AddHandBase(LiveHandReceivedArgs handReceived)
         {
@@ -53,12 +63,23 @@
                         handsStr = handsStr != null ? $"{handsStr}, {heroName}" : $"{heroName}";
                         string dir = $@"{_rootLogFolderPath}\{handsStr}\{_startGrabbingTime:HH.mm.ss}";
 
-                        if (_path.EndsWith($"\\{_hwnd}")
-                            && System.IO.Directory.Exists(_path))
+                        string previousPath = _path;
+                        bool isHandleFolder = previousPath.EndsWith($"\\{_hwnd}");
+                        bool shouldMove = (isHandleFolder || _followHeroNames)
+                            && System.IO.Directory.Exists(previousPath);
+
+                        if (shouldMove)
                         {
-                            System.IO.Directory.Move(_path, dir);
+                            MoveLogFolder(previousPath, dir);
                         }
                         _path = dir;
+
+                        // _path is set first, so a failed clean-up cannot send later files to the
+                        // old folder. The handle folder lies directly under the root, which stays.
+                        if (shouldMove && !isHandleFolder)
+                        {
+                            RemoveParentIfEmpty(previousPath);
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -68,6 +89,29 @@
                     handReceived.TableCtx.Logger?.LogExceptionUnique($"in PokerMasterReleaseFlushPolicy.HandStateScreenedHandler",
                         exception, null, Level.Warning);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Directory.Move does not create missing parents of its target, so root\&lt;names&gt; is
+        /// created first. An existing target makes the move throw, and the source stays in place.
+        /// </summary>
+        private static void MoveLogFolder(string source, string target)
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+            System.IO.Directory.Move(source, target);
+        }
+
+        /// <summary>
+        /// Deletes the root\&lt;names&gt; folder that held the moved folder, unless something else
+        /// is still kept in it.
+        /// </summary>
+        private static void RemoveParentIfEmpty(string movedFolder)
+        {
+            string parent = System.IO.Path.GetDirectoryName(movedFolder);
+            if (System.IO.Directory.GetFileSystemEntries(parent).Length == 0)
+            {
+                System.IO.Directory.Delete(parent);
             }
         }
 
